Because wildcard addresses and port 0 make any meaningful hash impossible, every `PortEndPoint` hashes to the same value. A `HashSet` or dictionary keyed on them therefore compares the probe against every entry, so equality becomes the hot path of every lookup. Today each comparison does up to three `IPAddress` comparisons before it ever looks at the ports, even when the ports alone decide the answer. The `==` and `!=` operators also take a longer route than needed. Equality should be as cheap as possible while giving exactly the same answers as now.

`GetHashCode` returns 0 for every instance, and it has to. An endpoint on `IPAddress.Any` or on port 0 must equal endpoints with any concrete address or port. Loopback:80 equals Any:80 and also Loopback:0. No hash that reads the address or the port can respect that. So I leave the hash alone and accept what follows from it: every hash-based collection of these endpoints keeps them all in one bucket, and each lookup calls `Equals` once per entry. Whatever `Equals(PortEndPoint)` costs is multiplied by the size of the collection.

At present that method computes `addressEqual` first. This calls `EndPoint.Address.Equals(System.Net.IPAddress.Any)`, then the same for `other`, and then compares the two addresses, and it reads the `EndPoint` property again for each access. Only after that does it compute `portEqual` from up to four integer reads. The result is `addressEqual && portEqual`, so the address work is wasted whenever the ports settle the answer. In a set of listeners on different ports that is nearly every comparison.

My plan is to reorder the work, not to change the rules. I read both `EndPoint` values into locals once. I compare the ports first and return false at once when both are non-zero and different. Only when the ports are compatible do I look at the addresses. The result is identical in every case, because the old expression was a pure conjunction of two independent tests. The only difference is that the cheap test now runs first and can short-circuit the expensive one. The remark about non-transitivity and `IsListen` stays, directly above the final address comparison.

For the wildcard test I add a small private static helper. It first checks `ReferenceEquals` against `System.Net.IPAddress.Any` and then falls back to `Equals`. `IPAddress.Any` is a shared static instance, and the default `EndPoint` as well as typical listener endpoints hold exactly that reference, so the reference check resolves the common wildcard case without a virtual call. The value comparison stays as a fallback, so an address built separately as 0.0.0.0 still counts as a wildcard, as it does today. `IPv6Any` remains a non-wildcard, since the current code never treats it as one. The IPv6Loopback-versus-Loopback case on port 80 must keep returning false.

Two examples show the difference. Take Loopback:80 against Loopback:81. Today the method makes three `IPAddress.Equals` calls: two wildcard checks, both false, then Loopback against Loopback, which is true. Only then does it find 80 ≠ 81 and return false. With the new order it reads the two ports, sees both non-zero and unequal, and returns false without touching an address. Now take Loopback:80 against the default Any:0. Both times the port test passes because one side is 0. The new code then finds the other side's address is the very `IPAddress.Any` instance and returns true through the reference check.

Two smaller costs sit on the same path. `Equals(object)` checks `obj.GetType() != GetType()` and then casts. I fold this into one `is not PortEndPoint other` pattern plus the same exact-type check, which keeps the rule that derived and base instances never compare equal. The operators go through the static `object.Equals(left, right)`. I inline its logic: reference equality gives true, one null gives false, otherwise the virtual `left.Equals((object)right)` decides. Dispatch stays virtual, so a subclass that overrides `Equals(object)` is honoured as before, and `!=` becomes the negation of `==`. The comment claiming the operator goes through `object.Equals` would be false afterwards, so I reword it to state the same null rules. I also extend the `GetHashCode` comment to say why `Equals` has to stay cheap.

One behaviour shifts, and only for a broken state. If an `IPEndPoint` had its `Address` set to null, the old code threw a NullReferenceException even when the ports differed. The new code returns false for mismatched ports before it reaches the address. With valid endpoints nothing observable changes. An `EndPoint` that is itself null still throws, now on reading `Port`.

Tests should pin down the existing answers: a default endpoint equals Loopback:80, Any:80 equals Loopback:80 through `Equals(object)`, Loopback:0 matches through `==`, Loopback:81 differs through `!=`, lookup in a `HashSet` keyed on Any:80 succeeds, and IPv6Loopback:80 does not match. I would add a case where the wildcard is a separately constructed 0.0.0.0 rather than the shared instance, to cover the fallback. I would also add `==` and `!=` cases with one null and with two null operands, and a derived-type instance compared through `Equals(object)` to confirm the exact-type rule still holds.

@@ -30,14 +30,21 @@
         if (ReferenceEquals(this, other))
             return true;
 
+        var self = EndPoint;
+        var that = other.EndPoint;
+
+        //端口相等：整数比较最便宜，先做；端口不同就不必再比较地址
+        int port = self.Port;
+        int otherPort = that.Port;
+        if (port != 0 && otherPort != 0 && port != otherPort)
+            return false;
+
         //ip地址相等
-        bool addressEqual = (EndPoint.Address.Equals(System.Net.IPAddress.Any) || other.EndPoint.Address.Equals(System.Net.IPAddress.Any)) ? true : EndPoint.Address.Equals(other.EndPoint.Address);
-
-        //端口相等
-        bool portEqual = (EndPoint.Port == 0 || other.EndPoint.Port == 0) ? true : EndPoint.Port == other.EndPoint.Port;
+        if (IsAnyAddress(self.Address) || IsAnyAddress(that.Address))
+            return true;
 
         // Because of the wildcards this equality is not transitive, and IsListen is ignored.
-        return addressEqual && portEqual;
+        return self.Address.Equals(that.Address);
     }
     /// <summary>
     /// 获取哈希函数。
@@ -47,7 +54,20 @@
     {
         // A wildcard address or port 0 equals any address or port, so neither can feed the hash:
         // every endpoint hashes alike and Equals decides in hash-based collections.
+        // Equals therefore runs against every entry of such a collection and has to stay cheap.
         return 0;
+    }
+
+    /// <summary>
+    /// 判断地址是否为通配地址
+    /// </summary>
+    /// <param name="address"></param>
+    /// <returns></returns>
+    private static bool IsAnyAddress(System.Net.IPAddress address)
+    {
+        // IPAddress.Any is a shared instance, so the reference check settles the usual case
+        // before the value comparison.
+        return ReferenceEquals(address, System.Net.IPAddress.Any) || address.Equals(System.Net.IPAddress.Any);
     }
     /// <summary>
     /// 指示指定的 System.Object 是否等于当前 System.Object。
@@ -63,9 +83,9 @@
             return true;
 
         // Both must be of the same type, so a derived and a base instance compare alike either way.
-        if (obj.GetType() != GetType())
+        if (obj is not PortEndPoint other || obj.GetType() != GetType())
             return false;
-        return Equals((PortEndPoint)obj);
+        return Equals(other);
     }
 
     /// <summary>
@@ -76,8 +96,13 @@
     /// <returns></returns>
     public static bool operator ==(PortEndPoint left, PortEndPoint right)
     {
-        // Goes through object.Equals, so two nulls compare equal and one null compares unequal.
-        return Equals(left, right);
+        // Same rules as object.Equals without the detour: two nulls compare equal, one null compares unequal,
+        // otherwise the virtual Equals(object) decides.
+        if (ReferenceEquals(left, right))
+            return true;
+        if (left is null || right is null)
+            return false;
+        return left.Equals((object)right);
     }
     /// <summary>
     /// 不等运算符
@@ -87,6 +112,6 @@
     /// <returns></returns>
     public static bool operator !=(PortEndPoint left, PortEndPoint right)
     {
-        return !Equals(left, right);
+        return !(left == right);
     }
 }
